The collision around the zoo's water tower and the yard's light towers does not match what is drawn. On the water tower's round walkway people drop through the outer boards on some sides and hit an invisible corner of the tank on others, and the conical roof behaves like a flat block. The light towers' masts are equally thick to touch from foot to head, and the concrete footings of both kinds of tower are only partly solid. Walkway, ring beam, tank, roof, masts and footings should stop people where their surfaces appear. The visible geometry stays as it is.

The trouble comes from one habit: round parts are drawn with Drum or AddTaper, and then a square box from Solid stands in for them. For a slim post that hardly matters. For a tank several metres across, with a narrow walkway around it, the error is as large as the walkway itself, so I treat it as a real fault and not as a rounding matter.

The water tower shows it best. The deck is drawn with radius Tank + 1.6, which is 5.0 m with Tank at 3.4, but its collider is 8 m square. On the four axis directions that box ends 4.0 m from the centre, a metre short of the boards' edge. On the diagonals its corners reach about 5.66 m, which is past the boards and over open air.

The tank makes it worse. It is drawn with radius Tank + 0.2, so 3.6 m, while its box is Tank * 2.2 wide, or 7.48 m. The faces stand at 3.74 m, but the corners reach about 5.29 m, beyond the deck's edge. So on the axes there is a ledge of roughly a quarter of a metre between tank and nothing, and on the diagonals the whole walkway is blocked. Nobody can walk round it.

Two sample points pin this down. Take someone 4.5 m due east of the centre, on the boards. Today the deck box has already ended at 4.0 m, so they fall. With a 24-sided solid of radius 5.0 m they stand at H + 0.47. Now take 4.5 m out on the diagonal, about 3.18 m along each axis. Today that lies inside the tank's box, whose half width is 3.74 m. With a solid of radius 3.6 m the spot is free.

The roof has the same problem in the vertical. The drawn cone falls from H + 7 near the axis to H + 5.07 at a radius of 3.95 m, yet the collider is a slab one metre high with its flat top at H + 6.1. One metre from the axis the zinc is at about H + 6.61, so feet sink half a metre. At 2.8 m along an axis the zinc is at about H + 5.67, so feet hover some 0.43 m above it.

The light towers carry a 1.2 m square box through all 16 m. The concrete footing is drawn with radius 1.25 m and is 0.4 m high, so its outer part can be walked through. The mast's legs spread wider than that box at the foot and draw in well inside it at the head, so the same box is too small below and too large above. The water tower's leg footings, radius 0.45 m, have no collider of their own at all beside the Drum call.

I could patch the numbers, but no square fits a circle: a box wide enough for the deck's edge on the axes overhangs it badly on the diagonals. A fan of turned boxes through SolidQ would cover a straight drum quite well, since crossing boxes can fill a regular polygon. It cannot make a cone or a tapering mast without stacking many layers, though, and the roof and the masts are half of the problem.

So I prefer one small helper, SolidTaper, that builds an upright hull from a foot radius, a top radius, a height and a number of sides, and hands it to a convex MeshCollider. With equal radii it is a drum, with unequal ones a cone or a mast. Each hull goes under _solids with the name "Solid", and its foot position is local to that parent, so it sits among the colliders made there. Its mesh is passed to _owned when that is set, so whoever keeps that collection can dispose of it.

Convex matters for two reasons. A convex hull is filled, so a body that ends up slightly inside is pushed out, where a bare shell would leave it trapped. The shapes here are also truly convex, so nothing is lost. The largest has 28 sides, which gives 56 corners and 108 triangles, comfortably below the limit of 255 that Unity sets for convex colliders. I set convex before assigning the mesh so that it is prepared only once, in the right form.

The deck needs some thought about thickness. The boards are only 0.12 m thick, and a body falling fast could slip through a solid that thin between two physics steps. The present box is 0.25 m deep, so I keep that depth and start it at H + 0.22, which puts the top at H + 0.47, flush with the boards. Today's box stops at H + 0.425, a little under them. The price is 0.13 m of unseen solid below the outer boards, and I accept that. The ring beam gets its own hull at its drawn size.

For the masts I use three sides, with a corner on each leg. SolidTaper puts its first corner at angle zero, which is the direction the legs are meant to start from, so the hull needs no turn. Corners exactly on the leg centres would leave half of each rod outside the flat faces. Moving a triangle's corners out by 0.14 m moves its faces out by 0.07 m, the rod radius, so the solid runs from 1.04 m at the foot to 0.49 m at the head. The footing is a separate ten-sided hull.

A few things do change for players. The footings become steps 0.4 m and 0.5 m high where people could partly walk through before, and I still have to check that no plan point or walking route runs over one. The roof becomes a slope of about 27 degrees in place of a level top; that is probably walkable, but it depends on the controller's slope limit. The thin rods between the mast legs lie within the hull, as a lattice nobody should pass through.

The comment at the head of the file also has to follow. It says that the colliders are boxes and that the aviary net is the one mesh assembled by hand, and neither holds once hulls exist. Nothing changes for other files: Stair, SolidQ, PitFloor, Retaining and WindowSign are called from sibling files, and their signatures stay untouched. Playground is still called without arguments.

A test should build the zoo and cast rays straight down. Around the water tower, at 4.5 m from the centre and in eight directions, each ray started just above the boards should land at H + 0.47 and never on the tank. On the roof, hits at 1 m and 2.8 m should lie within a few centimetres of the cone, allowing for the flat facets. Beside a light tower, a horizontal ray towards the mast near the ground should stop further out than one near the head.

@@ -2,11 +2,12 @@
  * Builds the aviary, the gallery around the big cat house and the playground's towers, skyway and
  * keepers' corridor at runtime, from positions in SwingZooPlan and hard-coded world coordinates.
  * Each builder sits between a Begin call and an End call. In between it lays down visible geometry
- * through the shared helpers and adds separate box colliders where people should be blocked. Plan
- * points are 2D, and their y becomes the world z through L3(x, height, y). The lower helpers build
- * the common pieces: rotated colliders, worn-ground fans, pit floors, retaining walls, stairs and
- * lit signs. The aviary net is the one mesh assembled by hand here, and it also becomes its own
- * MeshCollider.
+ * through the shared helpers and adds separate colliders where people should be blocked: boxes for
+ * the most part, and tapered hulls for the round parts of the towers. Plan points are 2D, and their
+ * y becomes the world z through L3(x, height, y). The lower helpers build the common pieces: rotated
+ * and round colliders, worn-ground fans, pit floors, retaining walls, stairs and lit signs. Two
+ * kinds of mesh are assembled by hand here: the aviary net, which also becomes its own MeshCollider,
+ * and the hulls, which are never drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,6 +241,49 @@
             go.AddComponent<BoxCollider>().size = s;
         }
 
+        /// <summary>
+        /// An upright round collider standing on foot: radius r0 at the bottom and r1 at the top.
+        /// Equal radii give a drum, unequal ones a cone or a tapering mast.
+        /// </summary>
+        static void SolidTaper(Vector3 foot, float r0, float r1, float height, int sides)
+        {
+            // The bottom ring holds vertices 0 to sides − 1, and the top ring follows it. The first
+            // corner of both lies at angle 0, on the +x side.
+            var v = new Vector3[sides * 2];
+            var t = new List<int>(sides * 12);
+            for (int i = 0; i < sides; i++)
+            {
+                float a = i * Mathf.PI * 2f / sides;
+                var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                v[i] = dir * r0;
+                v[sides + i] = dir * r1 + Vector3.up * height;
+                // The side face towards the next corner, wrapping round at the last one.
+                int j = (i + 1) % sides;
+                t.Add(i); t.Add(sides + i); t.Add(j);
+                t.Add(j); t.Add(sides + i); t.Add(sides + j);
+            }
+            // Both ends are closed with a fan from their first corner, the top facing up and the
+            // bottom facing down.
+            for (int i = 1; i + 1 < sides; i++)
+            {
+                t.Add(sides); t.Add(sides + i + 1); t.Add(sides + i);
+                t.Add(0); t.Add(i); t.Add(i + 1);
+            }
+            var hull = new Mesh { name = "Zoo round solid" };
+            hull.vertices = v;
+            hull.SetTriangles(t, 0);
+            hull.RecalculateBounds();
+            _owned?.Add(hull);
+
+            var go = new GameObject("Solid");
+            go.transform.SetParent(_solids, false);
+            go.transform.localPosition = foot;
+            // Convex is set before the mesh, so the hull is cooked once and counts as filled.
+            var hit = go.AddComponent<MeshCollider>();
+            hit.convex = true;
+            hit.sharedMesh = hull;
+        }
+
         /// <summary>A flat fan of the worn ground texture, mapped over the whole map; rough paving without it.</summary>
         static void WornFlat(IList<Vector2> poly, float y)
         {
@@ -415,6 +459,8 @@
                 Vector2 head = c + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * Tank;
                 Rod(_m.iron, L3(foot.x, 0f, foot.y), L3(head.x, H, head.y), 0.16f, 8);
                 Drum(_m.concrete, L3(foot.x, 0f, foot.y), 0.45f, 0.5f, 8);
+                // The footing is wider than the leg, so it blocks on its own.
+                SolidTaper(L3(foot.x, 0f, foot.y), 0.45f, 0.45f, 0.5f, 8);
                 Vector3 along = L3(head.x, H, head.y) - L3(foot.x, 0f, foot.y);
                 // The leg collider is centred on the leg's midpoint and turned from vertical onto
                 // the leg's direction.
@@ -447,8 +493,12 @@
             // Ring beam and walkway deck.
             Drum(_m.iron, L3(c.x, H, c.y), Tank + 0.4f, 0.35f, 24);
             Drum(_m.timber, L3(c.x, H + 0.35f, c.y), Tank + 1.6f, 0.12f, 24);
-            // The deck collider is (3.4 + 1.6) × 1.6 = 8 m square.
-            Solid(L3(c.x, H + 0.3f, c.y), new Vector3((Tank + 1.6f) * 1.6f, 0.25f, (Tank + 1.6f) * 1.6f), 0f);
+            // Both are solid out to their drawn edge, 3.4 + 1.6 = 5 m for the deck, so the walkway
+            // holds all the way round.
+            SolidTaper(L3(c.x, H, c.y), Tank + 0.4f, Tank + 0.4f, 0.35f, 24);
+            // The deck's solid ends flush with the boards at H + 0.47. It is 0.25 m deep, more than
+            // the 0.12 m boards, so that a fast fall does not slip through it.
+            SolidTaper(L3(c.x, H + 0.22f, c.y), Tank + 1.6f, Tank + 1.6f, 0.25f, 24);
 
             // Walkway railing.
             for (int i = 0; i < 24; i++)
@@ -467,11 +517,14 @@
             // Tank, conical roof and beacon.
             Drum(_m.render, L3(c.x, H + 0.47f, c.y), Tank + 0.2f, 4.6f, 28);
             // The tank runs from H + 0.47 to H + 5.07, and the roof taper starts at that top edge.
-            Solid(L3(c.x, H + 2.8f, c.y), new Vector3(Tank * 2.2f, 4.6f, Tank * 2.2f), 0f);
+            // Its solid is round like the drum, which leaves the walkway free on every side.
+            SolidTaper(L3(c.x, H + 0.47f, c.y), Tank + 0.2f, Tank + 0.2f, 4.6f, 28);
             SwingCentralPark.AddTaper(Of(_m.zinc).v, Of(_m.zinc).t, L3(c.x, H + 5.07f, c.y), L3(c.x, H + 7f, c.y), Tank + 0.55f, 0.25f, 28);
             // The zinc UVs are filled after the taper is appended to the zinc bag.
             FillUv(_m.zinc);
-            Solid(L3(c.x, H + 5.6f, c.y), new Vector3(Tank * 1.7f, 1f, Tank * 1.7f), 0f);
+            // The roof's solid is the same cone, 7 − 5.07 = 1.93 m high, so feet meet the zinc at
+            // every radius.
+            SolidTaper(L3(c.x, H + 5.07f, c.y), Tank + 0.55f, 0.25f, 1.93f, 28);
             Rod(_m.iron, L3(c.x, H + 7f, c.y), L3(c.x, H + 7.8f, c.y), 0.05f, 6);
             Box(_m.beacon, L3(c.x, H + 7.95f, c.y), new Vector3(0.3f, 0.3f, 0.3f), 0f);
 
@@ -529,7 +582,11 @@
                     }
                 }
                 Drum(_m.concrete, L3(d.x, 0f, d.y), 1.25f, 0.4f, 10);
-                Solid(L3(d.x, 8f, d.y), new Vector3(1.2f, 16f, 1.2f), 0f);
+                SolidTaper(L3(d.x, 0f, d.y), 1.25f, 1.25f, 0.4f, 10);
+                // The mast's solid has three sides with a corner on each leg, and narrows as the legs
+                // do, from 0.9 m at the foot to 0.35 m at the head. The corners stand 0.14 m further
+                // out, which puts the flat faces 0.07 m out, flush with the outside of the rods.
+                SolidTaper(L3(d.x, 0f, d.y), 1.04f, 0.49f, 16f, 3);
                 Box(_m.iron, L3(d.x, 16.1f, d.y), new Vector3(2.6f, 0.2f, 1.2f), 0f);
                 Solid(L3(d.x, 16.1f, d.y), new Vector3(2.6f, 0.2f, 1.2f), 0f);
 
